The level-up panel counts its bonuses at a speed that depends on the device. The cash count moves a fixed amount per rendered frame, so the same 1500 bonus takes twice as long at 30 fps as at 60 and races by on a fast display. The gold count also runs late when frames are long. Both counts should last the same time at any frame rate, with cash keeping its present 60 fps pace and gold its 0.2 s per piece. They should follow game time, so a paused game holds them, and cash should never show more than the bonus.

The cash count lives in Update. While isInAnimation is on and countdowncoin is below cashIntGet, each call adds 10 and writes the result to cashText. Nothing in that branch asks how much time has passed, so the pace of the count is simply the frame rate. The comment above it says as much: a 1500 bonus takes 150 frames.

In seconds, those 150 frames are 2.5 at 60 fps, 5 at 30 fps and 1.25 at 120 fps. The gold count only starts after the cash count ends, and the close button only appears after the gold count, so a slow device makes the player wait longer for the whole panel, while a fast one hardly lets the number be read.

The gold count has a milder form of the same fault. Its loop waits 0.2 s per piece with WaitForSeconds, and such a wait ends on the first frame at or after its deadline. The next wait starts from that late frame, so the lateness adds up. At a steady 12 fps a frame is about 0.083 s, each wait needs three frames, and every piece costs 0.25 s. Twelve pieces then take 3 s where 2.4 s is intended.

The cure for both is to derive the amount due from the total elapsed time instead of adding a fixed step per frame or per wait. For cash I sum Time.deltaTime into cashCountTime, turn it into whole steps and multiply by the step size. For gold I sum the same delta in the coroutine and divide by goldStepTime. A late frame then shows a slightly late number, but the next one is computed from the full total, so the error never accumulates.

For the cash pace I need a number the present code never states. Sixty steps of 10 per second is the natural choice, because that is what the present lines give at 60 fps, so a player at that rate sees practically the same count. I prefer a fixed pace to a fixed duration: today a larger bonus takes longer to count, and squeezing 100 and 1500 into the same time would change the character of the panel for no reason the problem gives me.

I keep steps of 10 rather than showing every whole amount the clock yields. The player sees round numbers today, and a figure such as 437 flashing past would be a new look. At 120 fps the number therefore moves about every second frame, and at 30 fps it moves by about 20 per frame. Moving the cash count into a coroutine that waits between steps would be the obvious alternative, but it would bring in exactly the drift the gold loop suffers from, and isInAnimation is a public gate that I want to leave with its present meaning.

Working the 1500 bonus through at 30 fps, the present lines show 30 after three frames, a tenth of a second in, and reach 1500 after 5 s. With the new lines the same moment shows about 60, and 1500 arrives after roughly 2.5 s. At 120 fps the present count is over in 1.25 s, and the new one again takes about 2.5 s. Floating-point sums can push a step one frame later, which is harmless because the following frame catches up.

The amount due is capped at cashIntGet. With a bonus that is not a multiple of ten, say 95, the present branch runs to 100 and the else branch then corrects the text to 95, so the panel briefly promises too much. With the cap it goes from 90 to 95 directly. The cap also matters after a long hitch, when many steps fall due at once. Because countdowncoin can still reach cashIntGet exactly, the else branch is entered on the following frame just as before, and a bonus of 0 still goes straight there.

The choice of clock deserves a thought. Unscaled time would keep the cash count running while the game is paused, which is what counting frames does now. But the waits around both counts use scaled time, so a paused panel today finishes its cash and then stalls. Time.deltaTime puts the whole sequence on one clock, and a pause simply holds the number until play resumes. I accept that as a deliberate change.

Holding the number raises a question about sound. The present branch starts the counting clip on any frame where the source is silent, which under a pause would replay the clip over a number that stands still. I therefore start the clip only on frames where the shown amount rises. For gold, the tick plays once each time the number goes up; if one very long frame covers two pieces, there is a single tick and the number moves by two, which beats two identical sounds stacked on one another.

Few other things have to move. Start already resets both shown amounts, so the elapsed cash time is reset beside them. The opening waits must not leak into the count: isInAnimation is switched on from a coroutine, which resumes after Update, so the first slice of time added is the next frame's own delta. The comments that describe the counts as frame based or as a chain of waits need new wording. The stages that build this panel assign cashText, goldText and closeButton, and those public fields keep their names and types.

A test should run the panel with a cash bonus of 1500 at two different frame rates and check that the count ends after about 2.5 s of game time in both, give or take a frame. It should also assert that the cash text never exceeds the bonus, using an uneven value such as 95, that the gold text climbs to goldIntGet at close to 0.2 s per piece even with long frames, and that setting the time scale to zero in the middle of the count leaves the number where it is.

@@ -1,9 +1,10 @@
 /*
  * Grants and presents a level-up reward. Start reads the stored player level and looks up a cash
  * and a gold bonus for it. PushBonus then adds both to PlayerPrefs right away. In parallel the
- * panel plays an opening sound, then Update counts cash frame by frame once isInAnimation turns
- * on, then SetupLevelUpboard2 counts gold on a timer. The close button stays hidden until the gold
- * count ends, and closing destroys the panel.
+ * panel plays an opening sound, then Update counts cash once isInAnimation turns on, then
+ * SetupLevelUpboard2 counts gold. Both counts follow the elapsed game time, so their length does
+ * not depend on the frame rate. The close button stays hidden until the gold count ends, and
+ * closing destroys the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
     /// Update turns it off when the count reaches cashIntGet.
     /// </summary>
     public bool isInAnimation = false;
+
+    /// <summary>
+    /// Pace of the cash count: the shown amount rises in steps of cashStep, this many per second.
+    /// A 1500 bonus is 150 steps and takes 2.5 s.
+    /// </summary>
+    const float cashStepsPerSecond = 60f;
+    const int cashStep = 10;
+
+    /// <summary>
+    /// Seconds of game time per piece of gold in the gold count.
+    /// </summary>
+    const float goldStepTime = 0.2f;
+
+    /// <summary>
+    /// Game time spent in the cash count so far; Update adds to it while the count runs.
+    /// </summary>
+    float cashCountTime;
+
+    // Amounts reached by the two counts; they rise only when the elapsed time makes a step due.
     int countdowncoin;
     int countdowngold;
 
@@ -69,6 +89,7 @@
 
         countdowncoin = 0;
         countdowngold = 0;
+        cashCountTime = 0f;
         isInAnimation = false;
 
         StartCoroutine(PushBonus());
@@ -137,6 +158,8 @@
         source.PlayOneShot(SoundCoinSack, 1f);
         yield return new WaitForSeconds(0.1f);
 
+        // Coroutines resume after Update, so the cash count begins with the next frame and none of
+        // the waits above are counted in cashCountTime.
         isInAnimation = true;
     }
     IEnumerator SetupLevelUpboard2()
@@ -145,14 +168,23 @@
 
         yield return new WaitForSeconds(0.2f);
         source.PlayOneShot(SoundGoldDrop, 1f);
-        // Adds one per 0.2 s with a tick sound; level 8 gives goldIntGet 8, so the count takes
-        // about 1.6 s after the first 0.2 s wait.
-        for (int i = 0; i < goldIntGet; i++)
-        {
-            yield return new WaitForSeconds(0.2f);
-            source.PlayOneShot(SoundCountGold, 1f);
-            countdowngold++;
-            goldText.text = countdowngold.ToString();
+        // Adds one per goldStepTime with a tick sound; level 8 gives goldIntGet 8, so the count
+        // takes about 1.6 s after the first 0.2 s wait. The amount due comes from the total time,
+        // because a separate wait per piece would end up to a frame late each time and add up.
+        float goldCountTime = 0f;
+        while (countdowngold < goldIntGet)
+        {
+            yield return null;
+            goldCountTime += Time.deltaTime;
+
+            int goldDue = Mathf.Min((int)(goldCountTime / goldStepTime), goldIntGet);
+            // A long frame can cover several pieces; they share one tick.
+            if (goldDue > countdowngold)
+            {
+                source.PlayOneShot(SoundCountGold, 1f);
+                countdowngold = goldDue;
+                goldText.text = countdowngold.ToString();
+            }
         }
 
         yield return new WaitForSeconds(0.2f);
@@ -167,17 +199,25 @@
     {
         if (isInAnimation == true)
         {
-            // Counts up 10 per frame, so a 1500 bonus takes 150 frames; the counting clip is
-            // restarted only when it is not already playing.
+            // The amount due comes from the elapsed game time, so the count lasts equally long at
+            // any frame rate and holds while the game is paused. It is capped at the bonus.
             if (countdowncoin < cashIntGet)
             {
-                source.clip = SoundCountCoin;
-                if (!source.isPlaying)
+                cashCountTime += Time.deltaTime;
+
+                int cashDue = Mathf.Min((int)(cashCountTime * cashStepsPerSecond) * cashStep, cashIntGet);
+                // The counting clip is restarted only when the amount rises and the clip is not
+                // already playing.
+                if (cashDue > countdowncoin)
                 {
-                    source.Play();
+                    source.clip = SoundCountCoin;
+                    if (!source.isPlaying)
+                    {
+                        source.Play();
+                    }
+                    countdowncoin = cashDue;
+                    cashText.text = countdowncoin.ToString();
                 }
-                countdowncoin += 10;
-                cashText.text = countdowncoin.ToString();
             }
             else
             {
